The end-to-end tests check each limit of the level from one side only, or only at one moment. Panning is shown to stop at 540 on the right, but nothing checks the left edge or what happens once the picture is zoomed. The scale cap of 3 is reached once and never pushed again. The timer is read at the second it hits 0, but nothing checks that it stays there. Add cases that pin each of these limits. A one-sided clamp, a fixed pan range or a repeating lose sound should fail a test.

The touch test drags BG from x 100 by 1000 and asserts that it stops at 540. Its comment says only that panning stops at 540. Nothing asks whether the opposite edge is clamped too. A PositionLimit that clamped with a single Min and no Max, or that mixed up its signs on the negative side, would pass the whole suite. Dragging left is as ordinary as dragging right, so the left edge deserves the same check.

The same test also takes the scale from 2 to 3 with a 200/800 pinch and stops there. It does not pinch outwards again while already at 3. A cap written as "only clamp when crossing" would pass the current check and then let a second widening pinch reach 6. So after the 3 is asserted I want one more 300/600 pinch, with the scale still asserted as 3. The following 800/100 pinch still starts from 3, so its comment ("would give 0.375 but stops at 1") stays true as written.

For the left edge I drag from x 540 by -2000. Under any clamp the raw target is 540 - 2000 = -1460. A correct clamp gives -540. A clamp that ignores the left side leaves -1460, and that mistake is what the new assertion catches. I only assert x. The earlier 100, 50 drag left y at 50, and none of these horizontal drags should move it. The vertical bound is not in question here.

Since the existing comment calls 540 simply "the" limit, it becomes misleading once zoom is covered. I mend it to say that 540 is the stop at scale 1. No other comment in that test mentions the bound.

The larger gap is zoom. The hint test already says that BG is clamped "by the same PositionLimit as touch panning", so PositionLimit is public and takes a Vector2. At scale 2 the picture is wider than at scale 1. A pan range fixed at ±540 would leave the outer parts of a zoomed picture unreachable, which defeats the point of zooming. I add a separate test for this rather than pile more onto the touch test. That test already mixes taps, drags and pinches, and mixing zoomed panning into its sequence would make failures hard to read.

The new test enters level 1 and pinches 300/600 to reach scale 2, asserting the 2 as the touch test does. Then it drags from the centre by 5000. BG should start at 0, 0 on entering the level, so the raw target is probably 5000, 0. I assert two things. First, x is now greater than 540, which is the actual requirement: zooming widens the range. Second, the position equals PositionLimit(new Vector2(5000, 0)), the way the hint test compares against PositionLimit(-itemPosition). That ties touch panning to the same function at the new scale without writing the exact zoomed bound into the test. The exact value depends on the picture's size, and I would only be guessing it.

Then I pinch back with 600/300. The ratio 300/600 takes the scale from 2 to 1, and I assert that. A zoom-out must not leave BG outside the narrower range of scale 1. After that pinch, x should be pulled back to exactly 540, the scale-1 stop the touch test already establishes. If the pinch handler only rescales and never re-applies the limit, x stays wherever the zoomed drag left it, above 540, and the test fails. That is the case I want to catch, because the player would then see empty space beside the picture until the next drag.

Worked through with values: under a correct implementation the first test's new left drag gives -540, while a one-sided clamp gives -1460. In the new test, a correct implementation gives an x above 540 after the zoomed drag and exactly 540 after zooming out. A fixed-range implementation gives 540 after the zoomed drag, so the "greater than 540" check fails. One that clamps only on drag gives something above 540 after zooming out, so the final check fails.

The timer test ends at time-out. After 41 more seconds it checks that the display reads 0, the Lose window exists and WinOrLose is false. The comment already says that reaching -1 is prevented, but this is only observed on the frame where the time runs out. A second check a few seconds later would catch a display that shows 0 once and then -3, or a time-out branch that fires on every update. I run five more seconds and assert that the display still reads "0" and that WinOrLose is still false.

The lose test shows that the Lose window comes with the "plays se_1 once" line. If the time-out branch is not guarded, that sound would play on every frame after the limit. Counting "plays se_1 once" after the extra five seconds and expecting 1 pins that it fires once. It relies only on the stub message the lose test already counts. I put this in the timer test rather than the lose test: the lose test forces limitTime to 0 by hand, while the timer test reaches 0 through the real countdown, which is the path where repetition would appear.

Nothing existing is loosened. Every current assertion stays, and the additions only extend sequences that already end in a known state. The test names of existing facts stay as they are, because other tooling may filter on them. The new fact follows the file's naming style of feature, underscore, outcome. One thing still has to be checked when running it: that pinching about the screen centre 960, 540 leaves BG's position unchanged. If it did shift BG, the PositionLimit comparison would still hold, because it is made after the drag, but the premise that the raw drag target is 5000, 0 would need to be checked.

@@ -282,17 +282,43 @@
         Program.Command("drag", "960", "540", "100", "50");
         Assert.Equal(new Vector2(100, 50), bg.anchoredPosition);
         // Arguments are start x, y and a move; from x 100 another 1000 would reach 1100, but
-        // panning stops at 540.
+        // panning at scale 1 stops at 540.
         Program.Command("drag", "100", "540", "1000", "0");
         Assert.Equal(540f, bg.anchoredPosition.x);
+        // The left edge holds as well: from 540 a move of -2000 would reach -1460 but stops at
+        // -540.
+        Program.Command("drag", "540", "540", "-2000", "0");
+        Assert.Equal(-540f, bg.anchoredPosition.x);
         // Scale follows the ratio of the last two numbers: 600/300 takes 1 to 2, 800/200 would
         // reach 8 but stops at 3, and 100/800 would give 0.375 but stops at 1.
         Program.Command("pinch", "960", "540", "300", "600");
         Assert.Equal(2f, bg.localScale.x);
         Program.Command("pinch", "960", "540", "200", "800");
         Assert.Equal(3f, bg.localScale.x);
+        // Once at 3, a further widening pinch holds the scale there instead of reaching 6.
+        Program.Command("pinch", "960", "540", "300", "600");
+        Assert.Equal(3f, bg.localScale.x);
         Program.Command("pinch", "960", "540", "800", "100");
         Assert.Equal(1f, bg.localScale.x);
+    }
+
+    [Fact]
+    public void Touch_ZoomWidensThePanLimit_AndZoomingOutNarrowsItAgain()
+    {
+        EnterLevel1();
+        RectTransform bg = Get<RectTransform>("BG");
+        // At scale 2 a long drag passes the 540 that holds at scale 1 and stops where
+        // PositionLimit puts it for the new scale.
+        Program.Command("pinch", "960", "540", "300", "600");
+        Assert.Equal(2f, bg.localScale.x);
+        Program.Command("drag", "960", "540", "5000", "0");
+        Assert.True(bg.anchoredPosition.x > 540);
+        Assert.Equal(GameTouch.instance.PositionLimit(new Vector2(5000, 0)), bg.anchoredPosition);
+        // Pinching 600/300 takes the scale back to 1, and BG must not stay beyond the narrower
+        // limit of scale 1.
+        Program.Command("pinch", "960", "540", "600", "300");
+        Assert.Equal(1f, bg.localScale.x);
+        Assert.Equal(540f, bg.anchoredPosition.x);
     }
 
     [Fact]
@@ -313,6 +339,12 @@
         Assert.Equal("0", Get<Text>("Time").text);
         Assert.NotNull(Find("Lose"));
         Assert.False(GameControl.instance.WinOrLose);
+        // Time-out is final: five more seconds keep the display at 0, the result lost and the
+        // Lose sound played only once.
+        Run(5);
+        Assert.Equal("0", Get<Text>("Time").text);
+        Assert.False(GameControl.instance.WinOrLose);
+        Assert.Equal(1, Count("plays se_1 once"));
     }
 
     [Fact]
